A leader who has just recombined two half squads can immediately do it again with another pair in the same location, because the merge leaves no trace on him. Recombining should use up the leader as well as the new squad: once he has led one, a further attempt with him should be refused for as long as the squad's own would be. Otherwise one leader can rebuild any number of squads.

The rule refuses any unit whose id is in the scenario's attempted-recombine set, and the header comment says so without exempting the leader. What goes into that set after a successful merge is only `squad.id`. The leader takes part in the same action, but nothing in the recording step mentions him. So the refusal is in place and simply never receives the one id that would make it bite on a leader this command has already used.

Take a leader with id L and four matching half squads A, B, C and D in his location. He recombines A and B into squad S. Under the present lines the set gains S and nothing else, so when the player then selects L, C and D, none of those ids is in the set and the second merge goes ahead. Under the new lines the set gains both L and S, so the same selection is refused because of L. If a different, unused leader is selected with C and D, the outcome is the same as today, since neither half squad's id is recorded by the first merge.

I want to record the leader right next to the squad, in the command, after `Recombine` has returned. Recording him in `Test` would be wrong, because the command calls `Test` before it merges, and merely checking a selection must not spend anybody. A separate flag on the leader, or a second collection, would duplicate what the scenario's set already does and would need its own reset. Putting the id in the existing set means the leader follows the same lifetime as the squad. I don't record the two half squads: they have become the squad, and its id already stands for them.

No double entry for the leader should arise here, because a leader already in the set is refused before the merge is reached. The log text stays the same, and the phase registers the rule through its constructor, which I don't touch. Two things still have to be checked elsewhere. The set is probably emptied as a whole when a new rally opportunity begins; if that code removes squad ids individually, a leader would stay barred too long. And if another rule reads the same set, it will now meet leader ids there, which is probably what its name, `infantriesAttemptedRecombine`, intends.

A test should pin down that after one merge both the leader's id and the new squad's id are in the set, that a second attempt with the same leader and a fresh matching pair returns false, and that the same pair with another good-order leader still succeeds. It is also worth asserting that a refused command adds nothing to the set. The header comment currently names only the new squad's id as being added, so it has to be brought into line with the new behaviour.

@@ -2,9 +2,10 @@
  * Merges two matching half squads into a squad under a good-order leader in the same location.
  * Test requires the actor's selection to hold exactly those three units. It stores the leader and
  * the half squads for Command_RecombineHalfSquad, which calls Test again before merging. Units
- * whose ids are in the scenario's attempted-recombine set are refused, and the new squad's id is
- * added to that set after a merge. The leader and the new squad then go through concealment
- * checks.
+ * whose ids are in the scenario's attempted-recombine set are refused. After a merge the ids of
+ * the leader and of the new squad are both added to that set, so the leader cannot lead a second
+ * recombination while his id stays there. The leader and the new squad then go through
+ * concealment checks.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -138,7 +139,11 @@
             // the id record and the concealment checks.
             Squad squad = halfSquads[0].Recombine(halfSquads[1]);
             vM.Log ("Half Squads recombined into Squad # " + squad.id);
-            // Recording the new squad's id puts it in the set that Test reads.
+            // Recombining is the sole action of every unit taking part, so the leader and the new
+            // squad both go into the set that Test reads. Without his own entry the leader could
+            // recombine another pair right away. The two half squads need no entry, because the
+            // squad they became stands for them.
+            ww2t.scenario.infantriesAttemptedRecombine.Add(leader.id);
             ww2t.scenario.infantriesAttemptedRecombine.Add(squad.id);
 
             ConcealmentCheck concealmentCheck = new ConcealmentCheck(ww2t);
